The shell page knows when an upgrade is downloading and when the background upgrade is closing the app for a restart, but it keeps this in private flags. The pages it hosts can reach the shell, yet they cannot ask about either state, so one may begin long work just before a restart. Let hosted pages read whether the shell is idle, downloading an upgrade (background or manual), or closing for the background upgrade's restart. Tell them when that answer changes, without repeats when it stays the same. The upgrade flows themselves must behave as they do now.

The shell records its upgrade progress in plain private booleans. _autoUpdateDownloading covers the background download, _updateDownloading covers the manual one, and _autoUpdateClosingForRestart marks the background upgrade closing the app so that it can restart. Each is an ordinary field, so assigning it stores a value and nothing else happens. Nobody outside the class can read them, and even code inside the class has to look at the right moment to notice a change.

That matters because the shell is not alone in caring. PhotoBatchPage casts a candidate object to ShellPage, and StudioPage has a TryGetShell method that hands one out, so hosted pages already hold a reference to the shell. What they lack is a question to ask it. A batch page that wants to hold back a long run while a restart is coming has nothing in these flags it can use.

I want to offer one answer instead of three booleans. A page does not care which of the two downloads is active, and publishing the flags would tie pages to the way the shell happens to split its work. A small enum with Idle, Downloading and Restarting says what a page can act on. Restarting has to win over Downloading, because the download flag may still be set when the closing flag goes up, and the closing state is the more urgent of the two.

A read-only property alone would be the smallest step, but a page would then have to poll it. An event fixes that, provided it fires wherever the flags are written. Those assignments probably sit in other parts of this partial class, and raising the event by hand beside each one would be easy to forget. So I turn the three flags into private properties that keep their exact names, each with a backing field, and let the setters do the work. Ordinary reads and assignments elsewhere keep compiling and keep their meaning.

The one use that would break is passing a flag by ref or out, since a property cannot be passed that way. I think that is unlikely for flags like these, but it still has to be checked when the whole project is built. The underscore is an odd name for a property, and a short comment explains why it is kept, so that nobody renames it in passing.

The shared setter helper reads the combined activity, stores the new value, reads the activity again and raises the event only if the two differ. Take a background download that is running while the user starts a manual one. Today _updateDownloading goes from false to true and no one hears of it. With the helper the activity is Downloading both before and after, so there is still no event. When the background flag then drops to false the activity stays Downloading, and only when the manual flag drops too does it become Idle and raise one event.

The restart case works in the same manner. With _autoUpdateDownloading true, setting _autoUpdateClosingForRestart to true moves the answer from Downloading to Restarting and raises one event; clearing the download flag afterwards changes nothing that a page can observe. If the flow clears the download flag first, a page sees Idle for a moment and then Restarting. Both are honest reports of the flags, and I would not smooth that over by guessing at what the upgrade flow intends.

I leave _updateDialogClosingForUpdate as it is. Its name speaks of the dialog closing, not the app, and calling that a restart would claim more than the flag says. The result is that Restarting describes the background upgrade only, while a manual upgrade shows up as Downloading. The documentation on the enum value states this, so a page author does not read too much into it.

Threading and lifetime need a word as well. The event fires on whichever thread assigns the flag, and a download flow may well do that away from the UI thread. I state this in the event's documentation and do not dispatch, because moving the call onto a queue would let the activity change again before the handler runs. Subscribers should also detach when they unload, since the shell would otherwise keep them alive. With no subscribers the null-conditional call does nothing, so the upgrade flows run as before. An exception thrown by a handler would surface at the assignment, so handlers ought to stay small.

A test should pin down the precedence and the silence: both downloads on gives Downloading with a single event, the closing flag on top gives Restarting, assigning a flag the value it already has raises nothing, and a fresh shell reports Idle. The comment at the head of the file also has to change, because it says this part holds only private state and no methods, and that stops being true.

@@ -1,6 +1,7 @@
 /*
- * Holds only the private state of the sealed partial ShellPage class, with no methods in this
- * part. Its fields cover the first-run guided tour, a counter and cached pages for tour
+ * Holds the private state of the sealed partial ShellPage class, and the public upgrade
+ * activity that hosted pages can read and follow, which is worked out from that state.
+ * Its fields cover the first-run guided tour, a counter and cached pages for tour
  * navigation, release records and flags for background and manual upgrades, top-up polling, a
  * single-dialog gate, property-change subscriptions and sub-account management.
  */
@@ -16,6 +17,19 @@
 using Windows.Storage.Streams;
 
 namespace AIVideoStudio.App.Pages;
+
+/// <summary>
+/// What the shell is doing about upgrades, as far as a hosted page needs to know.
+/// </summary>
+public enum ShellUpgradeActivity
+{
+    /// <summary>No upgrade is downloading and no restart is under way.</summary>
+    Idle,
+    /// <summary>A background or manual upgrade is downloading.</summary>
+    Downloading,
+    /// <summary>The background upgrade is closing the app to restart it.</summary>
+    Restarting,
+}
 
 /// <summary>
 /// 主框架页：导航、云端账号、充值、对账、升级检查与子账号管理。
@@ -53,23 +67,64 @@
     private bool _autoUpdateRunning;
     private ClientRelease _autoUpdateRelease;
     private string _autoUpdateSetup;
-    private bool _autoUpdateDownloading;
+    // The upgrade flags below are properties that keep their field-style names, so that every
+    // assignment to them goes through SetUpgradeFlag.
+    private bool _autoUpdateDownloadingValue;
+    private bool _autoUpdateDownloading
+    {
+        get => _autoUpdateDownloadingValue;
+        set => SetUpgradeFlag(ref _autoUpdateDownloadingValue, value);
+    }
     /// <summary>
     /// The background upgrade keeps its own cancellation source as a field, so stopping it can be
     /// requested after the method that started it has returned.
     /// </summary>
     private System.Threading.CancellationTokenSource _autoUpdateCancellation;
-    private bool _autoUpdateClosingForRestart;
+    private bool _autoUpdateClosingForRestartValue;
+    private bool _autoUpdateClosingForRestart
+    {
+        get => _autoUpdateClosingForRestartValue;
+        set => SetUpgradeFlag(ref _autoUpdateClosingForRestartValue, value);
+    }
     private bool _autoUpdateRetryScheduled;
 
     // 手动检查并安装升级的下载状态。
-    private bool _updateDownloading;
+    private bool _updateDownloadingValue;
+    private bool _updateDownloading
+    {
+        get => _updateDownloadingValue;
+        set => SetUpgradeFlag(ref _updateDownloadingValue, value);
+    }
     /// <summary>
     /// The manual upgrade download has a cancellation source separate from the background one, so
     /// each can be cancelled on its own.
     /// </summary>
     private System.Threading.CancellationTokenSource _updateDownloadCancellation;
     private bool _updateDialogClosingForUpdate;
+
+    /// <summary>
+    /// The current upgrade activity. A restart takes precedence over a download.
+    /// </summary>
+    public ShellUpgradeActivity UpgradeActivity =>
+        _autoUpdateClosingForRestart ? ShellUpgradeActivity.Restarting
+        : _autoUpdateDownloading || _updateDownloading ? ShellUpgradeActivity.Downloading
+        : ShellUpgradeActivity.Idle;
+
+    /// <summary>
+    /// Raised after <see cref="UpgradeActivity"/> changes, on the thread that changed it.
+    /// Pages should unsubscribe when they unload.
+    /// </summary>
+    public event System.EventHandler UpgradeActivityChanged;
+
+    private void SetUpgradeFlag(ref bool flag, bool value)
+    {
+        ShellUpgradeActivity before = UpgradeActivity;
+        flag = value;
+        if (UpgradeActivity != before)
+        {
+            UpgradeActivityChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+    }
 
     // 会话过期提示已弹出的去重标记。
     private bool _sessionExpiredPromptOpen;
